The text prompt dialog can judge single characters as they are typed, but it has no way to judge the entry as a whole. Whatever the field holds, even nothing at all, is handed to the caller on confirm, and the dialog then clears itself, so a bad entry has to be typed again. Let a caller optionally supply a rule for the complete text. While the text breaks it, confirming should be impossible, the confirm button should be disabled, and the caller's reason should appear below the prompt. Prompts without a rule must behave as they do now.

The dialog's confirmation path is unconditional. Confirm looks only at whether a callback is present, then passes InputField.text straight to it. Nothing between the field and the callback asks whether the text makes sense as an answer, so the first code able to object is the caller's own callback, and by then the dialog is on its way to clearing its label, its text and its callbacks.

The existing validation hook does not fill that gap. OnValidateInput receives the current text, an index and one added character, and gives back a character. It can refuse or replace a keystroke, but it has nothing to say about a field where nothing is typed, or about text that became too short because something was deleted. Rules such as "must not be empty", "at least three characters" or "must differ from an existing name" belong to the whole string, and the character limit only bounds it from above.

The need is practical. The fleet list opens this dialog with the prompt "Edit Name", the fleet's current name, a limit of 32 and alphanumeric content. Neither the limit nor the content type stops a player from emptying the field and confirming. Whether the fleet callback copes with an empty name still has to be checked, but the dialog should be able to keep the player in place rather than leave each caller to reopen it.

I want the rule to be an optional last argument of Setup, a function from the text to a reason, where null or an empty string means the text is fine. A plain yes or no would be smaller, but it would leave a greyed-out button with no explanation. Returning the reason keeps the decision and its wording together, in the caller's hands, so the dialog carries no message of its own to translate. Since the argument comes last and defaults to null, calls written against today's parameters still compile.

The reason goes into ContentLabel, on a new line after the prompt. A separate label would need a new object wired into the prefab, while this one is already there and already carries the caller's text. It means the dialog has to remember the bare prompt, because the label is rewritten each time the verdict changes and the reason must not pile up. The label probably has room for a second line, but that deserves a look in the scene, and only prompts that supply a rule are affected.

The verdict has to follow every change of the text, including deletions and pastes, so I listen to the field's onValueChanged instead of extending the keystroke hook. Setup runs again each time the shared dialog is reused, and listeners on a Unity event stack up if they are simply added. Removing the handler before adding it leaves exactly one subscription. The null test used for onValidateInput does not carry over, because onValueChanged is an event object that exists whether or not anyone listens.

Order matters in two places. Assigning InputField.text can itself raise onValueChanged once the handler is attached, so Setup stores the new prompt and the new rule before it sets the text; otherwise a rule left from an earlier use could be run against the new value. In the same way CleanUp drops the rule before it empties the field, or clearing the text would be judged as an entry and write a reason back into a label that has just been blanked. Setup also does one explicit refresh at its end, since assigning the same text may raise no event and the first use has no listener yet at that point.

Disabling the button is not enough by itself. Confirm is public and may be reached some other way, such as a key binding, so it asks the rule again and returns early when there is a problem, leaving the text and callbacks in place. Without a rule, neither Confirm's check nor the change handler touches the label or the button. Setup does always set the button's state, so a prompt with no rule never inherits a disabled button from the one before it. That relies on ConfirmButton being assigned in the prefab, which it probably is.

Take a rule that returns "Enter a name" for an empty string. Today, confirming an emptied "Edit Name" prompt calls the callback with "" and clears the dialog. With the rule, emptying the field turns the label into "Edit Name", a line break and "Enter a name", disables the button, and Confirm does nothing further. Typing "Alpha" restores the plain "Edit Name", enables the button, and Confirm passes "Alpha" on as it would today.

A test should pin down both of those inputs, plus an empty current value, which must be blocked from the moment the dialog opens. It should also run Setup twice, first with a rule and a failing text and then without one, and expect an enabled button and a clean prompt. Finally, a direct call to Confirm with a failing text must leave the callback uncalled and the text intact, and a later valid Confirm must call it exactly once. The rule can run more than once for the same text, so it should have no side effects, and I say so next to the field that holds it.

@@ -1,7 +1,8 @@
 /*
  * Prompts for a line or block of text. Setup configures the field's limit, content type, line
- * mode, alignment and height, and routes per-character validation through a replaceable callback;
- * Confirm hands the entered text to its callback and Cancel runs its own, and both then clear the
+ * mode, alignment and height, and routes per-character validation through a replaceable callback.
+ * An optional rule for the whole text can block Confirm and shows its reason below the prompt.
+ * Confirm hands the accepted text to its callback and Cancel runs its own, and both then clear the
  * labels, text and callbacks.
  */
 using System;
@@ -23,6 +24,10 @@
     private Action<string> _onConfirmed;
     private Action _onCancelled;
     private Func<string, int, char, char> _onValidateInput;
+    // Returns why the text cannot be confirmed, or null or empty if it can. It may run several
+    // times for the same text, so it should have no side effects.
+    private Func<string, string> _findProblem;
+    private string _contentText;
 
     public void Setup(
         string contentText, 
@@ -33,9 +38,12 @@
         Action onCancelled = null, 
         bool multiline = false, 
         float height = 40f,
-        Func<string, int, char, char> onValidateInput = null)
+        Func<string, int, char, char> onValidateInput = null,
+        Func<string, string> findProblem = null)
     {
-        ContentLabel.text = contentText;
+        // Stored before the text is set, because setting the text can already run the rule.
+        _contentText = contentText;
+        _findProblem = findProblem;
         // A null current value shows as an empty field.
         InputField.text = currentValue ?? string.Empty;
         _onConfirmed = onConfirmed;
@@ -53,6 +61,10 @@
         {
             InputField.onValidateInput += OnValidateInput;
         }
+        // Removing first keeps a single subscription however often Setup runs.
+        InputField.onValueChanged.RemoveListener(OnInputValueChanged);
+        InputField.onValueChanged.AddListener(OnInputValueChanged);
+        RefreshConfirmState(InputField.text);
     }
 
     /// <summary>
@@ -68,8 +80,38 @@
         return _onValidateInput(text, charIndex, addedChar);
     }
 
+    private void OnInputValueChanged(string text)
+    {
+        if (_findProblem != null)
+        {
+            RefreshConfirmState(text);
+        }
+    }
+
+    /// <summary>
+    /// Shows the prompt, with the reason below it if the text cannot be confirmed, and enables
+    /// the confirm button to match. Returns whether the text can be confirmed.
+    /// </summary>
+    private bool RefreshConfirmState(string text)
+    {
+        string problem = _findProblem != null ? _findProblem(text) : null;
+        bool canConfirm = string.IsNullOrEmpty(problem);
+        ContentLabel.text = canConfirm ? _contentText : _contentText + "\n" + problem;
+        ConfirmButton.interactable = canConfirm;
+        return canConfirm;
+    }
+
+    /// <summary>
+    /// Does nothing but show the reason while the text breaks the caller's rule.
+    /// </summary>
     public void Confirm()
     {
+        // The disabled button does not stop other callers, so the rule is asked here as well.
+        if (_findProblem != null && !RefreshConfirmState(InputField.text))
+        {
+            return;
+        }
+
         if (_onConfirmed != null)
         {
             _onConfirmed(InputField.text);
@@ -89,6 +131,9 @@
     private void CleanUp()
     {
         ContentLabel.text = string.Empty;
+        // Dropped before the text is cleared, so that the empty field is not judged as an entry.
+        _findProblem = null;
+        _contentText = string.Empty;
         InputField.text = string.Empty;
         _onConfirmed = null;
         _onCancelled = null;
